A log filter can give an area its own minimum level, but that level only counts when the entry's area has exactly that name. Where areas are dotted names such as "App.Net.Http", setting a level for "App.Net" does nothing for it, so anyone watching the logs has to list every area one by one. A level set for an area should also hold for all areas beneath it, with the most specific name in the filter winning. Areas with no named ancestor keep the filter's general minimum, and exact names work as they do today.

The decision about whether an entry reaches a watcher sits in `Accepts`. It looks up the entry's area in `filter.AreaVerbosity` and, if the exact key is there, compares the level with the one stored for it. In every other case it compares with `filter.MinVerbosity`. The lookup is all or nothing: an area that sits under a named one is treated just like an unrelated area.

That is fine for flat area names, but the class takes an array of `ILoggerObservable`, and an area is just a string that each source chooses. Some of them probably pass on logger categories, which by common .NET habit are dotted type names. For those, exact matching makes the per-area level close to useless, because quietening one noisy namespace means knowing every category in it beforehand. A category that first shows up later escapes the setting altogether.

Let me take levels as plain numbers, higher being more severe. Say the filter has a general minimum of 2 and names "App.Net" with 4. An entry of level 3 from "App.Net.Http" misses the lookup today, is compared with 2 and passes. With the new rule the lookup misses on "App.Net.Http", finds "App.Net", compares 3 with 4 and rejects it. It works the other way round too: with a general minimum of 4 and "App.Net" set to 1, the same entry is dropped today and gets through afterwards.

I keep the exact lookup first and only then step up to the parent name, one dot at a time. This gives the most specific rule for free: if the filter names both "App" and "App.Net.Http", the longer name is met first on the way up. A plain `StartsWith` test over the filter's keys would also find ancestors, but it would let "App.Net" catch "App.Network", and I would have to pick the longest match myself. Walking whole segments avoids both problems and needs nothing from `AreaVerbosity` beyond the `TryGetValue` call already made on it.

The odd names need a decision. An area without a dot has no parent, so it gets one lookup and then the general minimum, as now. A leading dot, as in ".Http", would give an empty parent name; I stop there instead of looking up an empty key, since the general minimum already plays the part of a root rule. A trailing dot, "App.", simply leads to "App". An area that is itself the empty string is still looked up once as it stands, so that case does not change.

When `AreaVerbosity` is null I go straight to `MinVerbosity` without touching the area name, so a filter without area levels pays nothing. Otherwise each step up allocates a short string. This test probably runs for every log call while someone is watching, but names are only a few segments deep and the walk ends at the first hit, so I don't want to add a store of resolved levels that would have to follow the watchers as they come and go.

The application handler simply returns `_logListener.Get(filter)`, so filters arrive as the tools send them and nothing has to change in how they are built. The visible difference is for a filter that names a parent area while entries arrive from areas below it: those now follow the parent's level. Anyone who wants a child area treated differently can name it. Since this alters how a filter is read, I describe it on `Get` and in the class summary, and the comment on `Accepts` has to change because it says that all unnamed areas take the filter's level.

Tests should pin down the "App.Net.Http" case in both directions, a longer name beating a shorter one, "App.Network" staying untouched by "App.Net", and an exact name still deciding on its own. I would also cover ".Http" and a filter with no area levels, both of which should fall back to the general minimum.

@@ -10,11 +10,17 @@
 /// <summary>
 /// The log observer behind IApplicationService.LogEntryAdded: while the tools watch the logs it
 /// observes every log collector, and hands each entry to the watchers whose filter lets its level
-/// and area through.
+/// and area through. Areas may be dotted paths, in which case a level set for an area also holds
+/// for the areas below it.
 /// </summary>
 internal class LogListener(ILoggerObservable[] observables, RuntimeObjectConverter objectConverter, Func<object, bool> isSourceAttached)
     : ObserversList<LogEntry, LogEntryFilter>, ILoggerObserver
 {
+    /// <summary>
+    /// Parts an area from the one it belongs to: "App.Net.Http" is below "App.Net".
+    /// </summary>
+    private const char AreaSeparator = '.';
+
     private IDisposable[] _subscriptions = [];
 
     /// <summary>
@@ -22,6 +28,11 @@
     /// </summary>
     private ObserversListPerParam[] _watchers = [];
 
+    /// <summary>
+    /// The entries that the filter lets through; without a filter, those that the default one does.
+    /// A level the filter sets for an area also holds for the areas below it, unless the filter
+    /// names a closer one.
+    /// </summary>
     public new IObservable<LogEntry> Get(LogEntryFilter? filter) => base.Get(filter ?? new LogEntryFilter());
 
     protected override void OnFirstSubscribed() => _subscriptions = observables.Select(o => o.Subscribe(this)).ToArray();
@@ -63,8 +74,27 @@
     }
 
     /// <summary>
-    /// An area named in the filter has its own minimum level; other areas have the filter's.
+    /// An area named in the filter has its own minimum level, and so have the areas below it; the
+    /// closest name decides. Areas with no name of theirs in the filter have the filter's level.
     /// </summary>
-    private static bool Accepts(LogEntryFilter filter, LogEntryVerbosity level, string area) =>
-        level >= (filter.AreaVerbosity?.TryGetValue(area, out var areaLevel) == true ? areaLevel : filter.MinVerbosity);
+    private static bool Accepts(LogEntryFilter filter, LogEntryVerbosity level, string area)
+    {
+        if (filter.AreaVerbosity is not { } areaLevels)
+            return level >= filter.MinVerbosity;
+
+        for (var name = area; name is not null; name = ParentArea(name))
+            if (areaLevels.TryGetValue(name, out var areaLevel))
+                return level >= areaLevel;
+
+        return level >= filter.MinVerbosity;
+    }
+
+    /// <summary>
+    /// The area that the given one is directly below, or null for an area at the top.
+    /// </summary>
+    private static string? ParentArea(string area)
+    {
+        var separator = area.LastIndexOf(AreaSeparator);
+        return separator > 0 ? area[..separator] : null;
+    }
 }
